The bought state of the 30-day coin panel tells players how many coins are still to come, but not how far through the subscription they are. To learn which day they have reached, they must divide the coin figure themselves. The wait for the next collect is only a ticking text.

Let the panel also show collected days out of the total, as text such as 4/30 and as a fill bar, plus a bar that fills as the next collect approaches. All three must be optional, so existing layouts keep working untouched, and must disappear when no subscription is active. Coin amounts and unlock timing stay the same.

The bought branch of `RefreshContent` gives the player one figure about the subscription as a whole: `textLeftCoins`, computed as the full run's coins minus what has been collected. The count behind it, `GetCollectTimes ()`, goes into the subtraction and is never displayed. A player who sees 7800 has to know that a day is worth 300 and that the run is 30 days long to work out that four collects are done. The information is already there and only needs to be presented.

The wait for the next collect has a similar gap. The panel describes it as a countdown, which is precise but hard to read at a glance. The elapsed time since the last stamp already comes from `GetCollectPassedTime`, and the comment in the bought branch gives the full wait as 86400 seconds. A bar therefore needs only a ratio of those two, with no new timer and nothing new to store.

I want three inspector fields: a `Text` for the day count and two `Image` references for the bars. Scenes and prefabs that already use this component will have nothing assigned to them, so each field is checked before use. That is what makes the display optional: an unassigned element is skipped, and a layout that wants only the text can have only the text. `Image` comes from the same UI library as the `Text` and `Button` fields beside it, so no new import is needed.

A `Slider` would also work, but it is an input control and would need its interaction switched off for a plain indicator. A filled `Image` is lighter. The catch is that `fillAmount` has a visible effect only when the image type is set to Filled, so the field comment says so. Otherwise someone could wire up a bar, see it permanently full and suspect the code.

Take four collects with `dailyCoins` at 300. Today the panel shows 300 * 30 - 4 * 300 = 7800 followed by the language string, and nothing else about progress. Afterwards the same 7800 stays, the text reads 4/30 and the subscription bar sits at 4 / 30, about 0.13. The division has to be done in floating point: both operands are integers, and an integer division would leave the bar at 0 for every count below 30. Casting the count first avoids that.

For the wait, suppose 21600 seconds have passed. The bar gets 21600 / 86400 = 0.25, in line with 64800 seconds remaining. If the player comes back late, say after 100000 seconds, the raw ratio is about 1.16, so I clamp it to 1. A full bar then means that the collect is ready, which fits the 86400-second rule described in the comment. Right after a stamp the ratio is at or near 0, so the bar starts again from empty with each collect.

The not-bought branch matters too. It hides `objHaveBuy`, and a designer will probably put the new elements inside that object, but nothing forces them to. An element placed elsewhere on the panel would keep its last value after the subscription ends. I therefore have the progress refresh take the bought state and switch each assigned element on or off accordingly. Both branches call it, so the elements also come back when a new subscription starts.

The length of the run is a literal 30 in the coin formula, and the day text and bar need the same number. I give it a name, `totalDays`, and use it in all three, so the displayed total cannot disagree with the coin total. It is a constant because this is a fixed property of the subscription and not a tuning knob. `OnButtonCollectTaped` decides for itself when the run ends, with its own 29. I leave that rule as it is, since this work concerns display only, and note beside the constant that the two belong together.

The display refresh runs every frame along with the rest of the panel. The new work is small, and the ratios are computed only inside the checks for assigned images, so a layout that uses none of them pays for three null comparisons. I expose the two ratios as public getters next to `HasBought`, in keeping with the class's other getters, and keep the method that touches the UI private.

A test should pin down the subscription ratio at 0, 4 and 29 collects, and the wait ratio at 0, 21600, 86400 and 100000 elapsed seconds, the last two both giving 1. It should refresh the panel with all three fields empty, in both the bought and the not-bought state, and expect no exception. With the fields assigned, it should check that 4/30 appears next to an unchanged 7800, and that all three elements become inactive once the bought flag is cleared.

@@ -3,7 +3,8 @@
  * NotifyUserBought sets the bought flag, stamps the collect time and grants firstCoins. After
  * that, a collect unlocks once 24 hours have passed since the last stamp. Each collect restamps
  * the time, counts up and grants dailyCoins. RefreshContent runs every frame while the object is
- * active and shows the remaining coins and the countdown.
+ * active and shows the remaining coins and the countdown, plus the collected days and the wait as
+ * progress elements where those are assigned in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 
 	public static int firstCoins = 1000;
 	public static int dailyCoins = 300;
+	// Daily collects in one subscription, as shown on the panel. OnButtonCollectTaped ends the run
+	// with its own check against 29, so the two have to be kept in step.
+	public const int totalDays = 30;
 	public static string dataPrefix = "p_delibery_";
 	public static UIPanelType uiPanel = UIPanelType.UIPremiumDelibery;
 	
@@ -24,6 +28,12 @@
 	public Button buttonCollect;
 	public Text textCollect;
 
+	// Optional progress elements, each may be left unassigned. The images need the Filled image
+	// type, otherwise fillAmount has no visible effect.
+	public Text textProgress;
+	public Image imageProgress;
+	public Image imageNextCollect;
+
 	// Use this for initialization
 	void Start () {
 		RefreshContent ();
@@ -45,7 +55,8 @@
 
 			// Remaining coins use the collect count, e.g. after 4 collects: 300 * 30 - 4 * 300 =
 			// 7800.
-			textLeftCoins.text = (dailyCoins * 30 - GetCollectTimes () * dailyCoins) + MultiLanguage.GetLanguageStringById (13);
+			textLeftCoins.text = (dailyCoins * totalDays - GetCollectTimes () * dailyCoins) + MultiLanguage.GetLanguageStringById (13);
+			RefreshProgress (true);
 
 			// 24 * 3600 = 86400 seconds must pass since the last stamp before the button is
 			// enabled.
@@ -64,7 +75,47 @@
 		} else {
 			objNotBuy.SetActive (true);
 			objHaveBuy.SetActive (false);
-		}
+			RefreshProgress (false);
+		}
+	}
+
+	// Updates the optional progress elements. They are switched off here as well when nothing is
+	// bought, because they may be placed outside objHaveBuy.
+	void RefreshProgress(bool haveBuy)
+	{
+		if (textProgress != null) {
+			textProgress.gameObject.SetActive (haveBuy);
+			if (haveBuy) {
+				textProgress.text = GetCollectTimes () + "/" + totalDays;
+			}
+		}
+
+		if (imageProgress != null) {
+			imageProgress.gameObject.SetActive (haveBuy);
+			if (haveBuy) {
+				imageProgress.fillAmount = GetCollectProgress ();
+			}
+		}
+
+		if (imageNextCollect != null) {
+			imageNextCollect.gameObject.SetActive (haveBuy);
+			if (haveBuy) {
+				imageNextCollect.fillAmount = GetNextCollectProgress ();
+			}
+		}
+	}
+
+	// Collected share of the subscription from 0 to 1, e.g. 4 collects give 4 / 30.
+	public float GetCollectProgress()
+	{
+		return Mathf.Clamp01 ((float)GetCollectTimes () / totalDays);
+	}
+
+	// Elapsed share of the 24 hour wait from 0 to 1, e.g. 21600 seconds give 0.25. It stays at 1
+	// once the collect is unlocked.
+	public float GetNextCollectProgress()
+	{
+		return Mathf.Clamp01 (GetCollectPassedTime () / (24f * 3600.0f));
 	}
 
 	public bool HasBought()
